The 3D trajectory window repaints the whole picture on every timer tick, even when the card has not moved and nobody is turning the view. Each tick clears the bitmap, draws the axes, projects and fills every stored point again, then repaints the full form. After a long run with thousands of points, this keeps the UI thread busy for no visible change. The window should only do work in proportion to what changed: nothing when idle, just the new points when the card moves, and a full redraw when the view, ranges, colors or drawing area change.

Today RefreshTimer_Tick reads the three command positions and appends a point when any of them differs from last. It applies the held Turn button if there is one, and then calls Render unconditionally. Render rebuilds the projection in SetupMatrices and clears the surface bitmap. It draws the three axis lines and labels, runs through every entry in points to fill a circle for each, and ends with a full Invalidate. The cost of a tick therefore grows with the length of the trajectory, and none of it depends on whether anything happened since the last tick.

Take 5000 stored points and a card sitting still. Every tick still clears the bitmap, projects 5000 positions and fills 5000 ellipses, and it asks the form to repaint its entire background image. If the card moves by one step, the picture differs from the previous one by exactly one circle, yet the same full pass happens. Between resets the points only ever grow by appending, and the projection only changes when something calls Render for another reason. So the expensive part of the tick is almost always redundant.

Every change that alters existing pixels already calls Render on its own: dragging, a view combo change, a color or point size change, the range button, the panel toggle, and reset through CB_view_SelectedIndexChanged. The only things the tick itself contributes are new points, the held Turn button, and a client area resize that SetupMatrices would pick up from ClientSize. The tick therefore only needs a full Render in those last two cases. Otherwise it can paint the newly stored points onto the bitmap that is already there, using the matrix that is already built.

To make that possible I keep two pieces of state next to surface. The first is drawn, the number of points already painted onto the bitmap. Render sets it to points.Count after its loop, so any full redraw, including the one after reset clears the list, brings it back in step. The second is drawn_area, the drawing area the current matrix was built for. SetupMatrices records it, and I move the width choice between panel_setting.Left and ClientSize.Width into a small DrawingArea method. The tick can then compare the current area against the recorded one with the same rule the projection uses.

Painting outside Render needs the projection and the circle geometry outside Render too. The local function P inside Render becomes a private member with the same name and body, so the axis lines in Render keep calling it unchanged. The circle computation moves into PointBounds, which returns the RectangleF of a point's circle, point_size wide and centered on its projection. Render's loop fills PointBounds(p), and the new incremental method fills the same rectangles. The two paths cannot drift apart.

The incremental method, DrawNewPoints, opens a Graphics on surface with a brush of cmd_color. It fills the circles for points[drawn] onward, advancing drawn as it goes, and unions their rectangles. It then invalidates only that union, converted with Rectangle.Ceiling and inflated by two pixels. Ceiling rounds the left and top edges up, so a fractional edge could otherwise be left out of the repaint. A full Invalidate here would throw away much of the saving, since repainting the background image of the whole form is a large part of what an idle tick costs today.

For one new point at world x = 100, y = 0 in the XY view with the example from SetupMatrices (center 300, 240, k about 166.7, range −100..100), the projection lands at about 466.7, 240. With a point size of 3 the circle is 465.2..468.2 by 238.5..241.5. Ceiling gives a 3 by 3 rectangle at 466, 239, and inflating by two makes it 464..471 by 237..244, which covers the circle. The present code repaints the whole client area for the same point.

The new tick keeps the reading and storing of positions exactly as it is, including the allocation of p and the aliasing of last to it. The Turn button still adds ±5 degrees to angle[view_step / 2] with the same sign rule, now followed by Render inside the same branch. When no button is held, it does a full Render if matrix is still null or DrawingArea() differs from drawn_area. Otherwise, if drawn is below points.Count, it calls DrawNewPoints, and otherwise it does nothing. The null matrix case covers ticks before Load: Render returns early while surface is null, matrix stays null, and the next tick tries again, as it does now.

I considered a simpler guard that skips Render when no point was added and no button is held. It would cut the idle cost but still repaint everything for each new point, which during motion is every tick. That is exactly when the window is under most load. I also considered handling Resize to reset the state, but the tick comparing areas needs no new event wiring. It also follows the rule SetupMatrices uses, including the panel's visibility.

The pixels must match what a full Render would produce. Render draws the axes first and then the points in list order, each on top of the previous ones. Appending new circles on top of the existing bitmap in the same order gives the same result, as long as color, size, ranges and view are unchanged since the last full Render, which they are by construction. A color change still repaints every old point in the new color through its own Render call, just as now. If the card moves from 0, 0, 0 and then sits still, the first tick adds one circle and the following ticks do nothing.

The header comment says the tick always redraws, so it needs to describe the new split. The comment about mapping positions moves with P, while the remark about axes running through world zero stays in Render where the axes are drawn. The comment about the circle shape moves to PointBounds. The reset comment about last being kept stays true, because the tick's storing logic does not change.

A test should check that after a full Render, adding entries to points and ticking with an unchanged area paints only those entries. It should also check that drawn equals points.Count afterwards, that reset brings drawn back to zero through Render, and that changing the client size makes the next tick rebuild the matrix. The existing reflection access to points keeps working, since the field and its type stay the same.

@@ -1,7 +1,8 @@
 /*
  * Plots an axis card's command positions as a 3D point cloud drawn into a bitmap behind the form.
- * A timer reads the X, Y and Z command positions each tick, stores a point when any of them has
- * changed, applies a held Turn button and redraws. Render asks SetupMatrices for a 2×4 projection
+ * A timer reads the X, Y and Z command positions each tick and stores a point when any of them has
+ * changed. A held Turn button or a resized drawing area makes the tick redraw everything; otherwise
+ * it only adds the points stored since the last redraw. Render asks SetupMatrices for a 2×4 projection
  * built from the view angles, the axis ranges and the free client area, then projects the axes and
  * every stored point. Load must create the bitmap and read the ranges before the combo boxes set
  * the color, point size and view, since each of those redraws.
@@ -31,6 +32,10 @@
         private float point_size;
         private Point mouse_last;
         private Bitmap surface;
+        // Points already on surface and the drawing area the current matrix was built for; a tick
+        // draws only the points past drawn unless the view or the area has changed.
+        private int drawn;
+        private Size drawn_area;
         // Rotations of CB_view's items: XY, XZ, YZ, 3D.
         private static readonly double[][] views = { new double[] { 0, 0, 0 }, new double[] { -90, 0, 0 }, new double[] { -90, 0, -90 }, new double[] { -60, 0, -35 } };
 
@@ -104,16 +109,30 @@
             CB_view.SelectedIndex = 0;
         }
 
+        // Width left of the settings panel when it is shown, and the full client height.
+        private Size DrawingArea()
+        {
+            return new Size(panel_setting.Visible ? panel_setting.Left : ClientSize.Width, ClientSize.Height);
+        }
+
+        // Maps a world position to a pixel with the two rows of matrix.
+        private PointF P(double x, double y, double z) => new PointF((float)(matrix[0] * x + matrix[1] * y + matrix[2] * z + matrix[3]), (float)(matrix[4] * x + matrix[5] * y + matrix[6] * z + matrix[7]));
+
+        // Each point is a filled circle point_size pixels wide, centered on its projection.
+        private RectangleF PointBounds(int[] p)
+        {
+            PointF s = P(p[0], p[1], p[2]);
+            return new RectangleF(s.X - point_size / 2, s.Y - point_size / 2, point_size, point_size);
+        }
+
         private void Render()
         {
             // Ticks can come before Load has made the surface.
             if (surface == null)
                 return;
             SetupMatrices();
-            // Maps a world position to a pixel with the two rows of matrix. The axes below run
-            // through world zero, so with a range such as 100..200 an axis line can fall outside
-            // the drawing area.
-            PointF P(double x, double y, double z) => new PointF((float)(matrix[0] * x + matrix[1] * y + matrix[2] * z + matrix[3]), (float)(matrix[4] * x + matrix[5] * y + matrix[6] * z + matrix[7]));
+            // The axes below run through world zero, so with a range such as 100..200 an axis
+            // line can fall outside the drawing area.
             using (Graphics g = Graphics.FromImage(surface))
             using (SolidBrush b = new SolidBrush(cmd_color))
             {
@@ -125,13 +144,9 @@
                 g.DrawString("Y", Font, Brushes.Gray, P(0, range[3], 0));
                 g.DrawString("Z", Font, Brushes.Gray, P(0, 0, range[5]));
                 foreach (int[] p in points)
-                {
-                    PointF s = P(p[0], p[1], p[2]);
-                    // Each point is a filled circle point_size pixels wide, centered on its
-                    // projection.
-                    g.FillEllipse(b, s.X - point_size / 2, s.Y - point_size / 2, point_size, point_size);
-                }
-            }
+                    g.FillEllipse(b, PointBounds(p));
+            }
+            drawn = points.Count;
             Invalidate();
         }
 
@@ -145,7 +160,8 @@
             double a = angle[0] * Math.PI / 180, b = angle[1] * Math.PI / 180, c = angle[2] * Math.PI / 180;
             double[] r = { Math.Cos(b) * Math.Cos(c), -Math.Cos(b) * Math.Sin(c), Math.Sin(b),
                 Math.Cos(a) * Math.Sin(c) + Math.Sin(a) * Math.Sin(b) * Math.Cos(c), Math.Cos(a) * Math.Cos(c) - Math.Sin(a) * Math.Sin(b) * Math.Sin(c), -Math.Sin(a) * Math.Cos(b) };
-            int w = panel_setting.Visible ? panel_setting.Left : ClientSize.Width;
+            drawn_area = DrawingArea();
+            int w = drawn_area.Width;
             // The -1..1 cube spans 2k, which is the shorter side divided by 1.2, leaving a margin;
             // the top 40 pixels stay free for the buttons. Example: width 600 and height 440 give
             // k = 400 / 2.4 ≈ 166.7 and a center at 300, 240.
@@ -179,9 +195,40 @@
                 last = p;
             }
             // A held view button turns the view 5 degrees a tick: even Tags down, odd Tags up.
+            // Turning, or a drawing area that differs from the one the matrix was built for, needs
+            // the whole picture again; otherwise only the points stored since then are drawn.
             if (view_step >= 0)
+            {
                 angle[view_step / 2] += (view_step % 2 == 0) ? -5 : 5;
-            Render();
+                Render();
+            }
+            else if (matrix == null || DrawingArea() != drawn_area)
+                Render();
+            else if (drawn < points.Count)
+                DrawNewPoints();
+        }
+
+        /// <summary>
+        /// Draws the points stored since the last full Render onto the surface with the same
+        /// projection and repaints only the area they cover.
+        /// </summary>
+        private void DrawNewPoints()
+        {
+            RectangleF dirty = RectangleF.Empty;
+            using (Graphics g = Graphics.FromImage(surface))
+            using (SolidBrush b = new SolidBrush(cmd_color))
+            {
+                for (; drawn < points.Count; drawn++)
+                {
+                    RectangleF r = PointBounds(points[drawn]);
+                    g.FillEllipse(b, r);
+                    dirty = dirty.IsEmpty ? r : RectangleF.Union(dirty, r);
+                }
+            }
+            // Ceiling rounds the left and top edges up, so the margin keeps fractional edges inside.
+            Rectangle area = Rectangle.Ceiling(dirty);
+            area.Inflate(2, 2);
+            Invalidate(area);
         }
 
         private void btn_reset_Click(object sender, EventArgs e)
